The lot stock listing reports each lot's expiry date, but it offers no way to ask which lots are about to expire. Users must read the whole list and work out the dates themselves, so short-dated stock is easily missed.

Add an integer option, "nDiasCaducidad". With a value of zero or more, list only lots expiring within that many days from today, including those already expired. Leave out undated lots, show the days remaining beside the expiry date, and put the soonest first. When the option is absent or negative, the listing must stay exactly as it is.

The listing already carries what is needed to answer the question. "caducidad" is among the report columns in both branches of _ReportColumns, and it has its own caption. What is missing is any use of that date as a criterion. _DataTable reads a single option, "nConStockStock0Todos", and that concerns quantities only. The final sort goes by warehouse, article and lot, so a lot that expires tomorrow can sit anywhere in the list.

The existing date filter does not help. _DataTable passes the "fecha" column of the "lt" alias to _Filtro_Fecha, which is a different column from the expiry. I could add a similar condition on the expiry to the filter text, but that would act on the stock rows before _Filtrar_Unidades reshapes them. If the rows of one lot carry different expiry values or lack one, dropping some of them first would alter the sums that decide whether the lot has stock. The limit therefore belongs after the quantities are settled, on the table that _Filtrar_Unidades leaves behind.

I read the new option the same way as the present one, through _Opcion_Entero, with a default of -1. Zero cannot be the default, because zero is a sensible request: lots that have expired or expire today. Any negative value means no limit, which keeps the rule to a single comparison, and a caller that knows nothing about the option gets no limit.

The value goes into a field that is refreshed on every load. _ReportColumns and the caption method need it as well, and they should agree with the table that was actually loaded. Calling _Opcion_Entero from the _ReportColumns getter would be the alternative, but that getter may be consulted before the options are in place, and I do not want to introduce a new failure for reports that never use the limit. The price is that the extra column is announced only after _DataTable has run. The base class probably asks for the columns after loading, but that still has to be checked.

The limit itself is a separate method, _Filtrar_Caducidad, called straight after _Filtrar_Unidades. Putting it inside the switch would mean repeating it for each stock option and would miss the values that leave the rows ungrouped. As its own step it works on whatever rows remain. It walks the table from the last row to the first, so removing a row does not shift the ones still to be visited. It also returns early on a null table, because the _Filtrar_Unidades step can leave _dtDades null if the load gave nothing.

Days are counted between calendar dates, with the time of day removed from the expiry and DateTime.Today as the starting point. Suppose today is 10 March 2025 and the option is 30. A lot expiring on 25 March gives 15 and stays. One expiring on 30 April gives 51 and goes. One that expired on 5 March gives -5 and stays, because expired stock is the most urgent case of all. Under the present lines all three are listed, in warehouse, article and lot order, with nothing to tell them apart except the date.

Lots without an expiry date are left out while the limit is active. They cannot be said to expire within any number of days, and keeping them would bury the rows the user asked for. This is a visible choice, so the comment on the method states it. Without the limit they remain in the listing as before.

The number of days is also worth showing, since it has to be computed anyway and a negative figure marks an expired lot at a glance. It goes into an integer column, "dias_caducidad", placed right after the expiry date in the report. I turn the two literal lists in _ReportColumns into one list that grows: the common columns, then the days if the limit is active, then "coste" if the lot settings ask for it. With no limit that yields the same names in the same order as the two lists do now.

The caption for the new column is added only when the limit is active, so the base method is never handed a key for a column the table lacks. How the base treats unknown keys is something I would rather not depend on. The comment there calls the dictionary fixed, which stops being quite true, so I reword it; tldTranslate is still ignored. The days column needs no mask, as it is a plain whole number.

Ordering follows the same condition. With a limit the sort text gets "caducidad ASC" in front of the existing warehouse, article and lot order, which then only breaks ties. In the example above, the lot at -5 days comes before the one at 15. Since _Filtrar_Unidades already copies the sorted view into a new table, and removing rows keeps the remaining ones in sequence, no second sort is needed. Undated rows may sort ahead of the dated ones at that point, but they are removed right afterwards.

Compatibility is mostly a matter of the default. TRAZABILIDAD.cs creates this listing with the parameterless constructor, which stays available. With the option absent, the field holds -1, the sort text is the present one, _Filtrar_Caducidad returns before touching the table, and neither the extra column nor its caption appears. The comments that describe the working table and the overall flow need a mention of the new step.

A test should pin the boundaries: with a limit of 30, a lot exactly 30 days away stays and one 31 days away goes; with 0, a lot expiring today stays and one expiring tomorrow goes. It should also cover an expired lot with its negative figure, an undated lot being dropped, and soonest-first order across two warehouses. Finally, it should load the listing without the option and with -1, and compare rows, columns and order with today's result, with the cost setting both on and off.

@@ -4,6 +4,9 @@
  * _Filtrar_Unidades then reshapes those rows according to the "nConStockStock0Todos" option: 0
  * keeps lots with stock, 1 keeps lots at zero, and any other value leaves the rows ungrouped. The
  * lot settings decide whether a cost column is reported.
+ * The "nDiasCaducidad" option, when zero or more, makes _Filtrar_Caducidad keep only the lots that
+ * expire within that many days (expired ones included), soonest first, and adds a column with the
+ * days left.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +36,36 @@
 		/// </summary>
 		private LotesConfig _oLotesConfig = (LotesConfig)EW_GLOBAL._GetVariable("wo_lotesconfig");
 		/// <summary>
-		/// Working table shared by _DataTable and _Filtrar_Unidades. It is reset to null on each
-		/// load and replaced by the grouped, sorted copy.
+		/// Working table shared by _DataTable, _Filtrar_Unidades and _Filtrar_Caducidad. It is
+		/// reset to null on each load and replaced by the grouped, sorted copy.
 		/// </summary>
 		private DataTable _dtDades;
+		/// <summary>
+		/// Expiry limit in days from today, read from the "nDiasCaducidad" option on each load. A
+		/// negative value means no limit.
+		/// </summary>
+		private int _nDiasCaducidad = -1;
 
 		public override List<string> _ReportColumns
 		{
 			get
 			{
+				List<string> _lstColumnas = new List<string> { "almacen", "articulo", "talla", "color", "lote", "unidades", "peso", "caducidad" };
+
+				// The days column only exists in the table when there is an expiry limit.
+				if (this._nDiasCaducidad >= 0)
+					_lstColumnas.Add("dias_caducidad");
+
 				if (this._oLotesConfig._Coste_Lote)
-					return new List<string> { "almacen", "articulo", "talla", "color", "lote", "unidades", "peso", "caducidad", "coste" };
-				else
-					return new List<string> { "almacen", "articulo", "talla", "color", "lote", "unidades", "peso", "caducidad" };
+					_lstColumnas.Add("coste");
+
+				return _lstColumnas;
 			}
 		}
 
 		public override void _SetColumnCaptions(Dictionary<string, string> tldTranslate = null)
 		{
-			// Only this fixed dictionary reaches the base, whatever tldTranslate holds.
+			// Only the dictionary built here reaches the base, whatever tldTranslate holds.
 			Dictionary<string, string> _dTldTranslate = new Dictionary<string, string>
 			{
 				{ "lote", (_lTorbetro) ? "Partida" : "Lote" },
@@ -59,6 +73,9 @@
 				{ "almacen", "Almacén" },
 				{ "coste", "Coste" }
 			};
+			if (this._nDiasCaducidad >= 0)
+				_dTldTranslate.Add("dias_caducidad", "Días caducidad");
+
 			base._SetColumnCaptions(tldTranslate: _dTldTranslate);
 		}
 
@@ -90,6 +107,8 @@
 		{
 			// Defaults to 0, so without the option only lots with stock are listed.
 			int _nConStockStock0Todos = this._Opcion_Entero("nConStockStock0Todos", 0);
+			// Defaults to -1, no expiry limit. 0 is a valid limit: expired or expiring today.
+			this._nDiasCaducidad = this._Opcion_Entero("nDiasCaducidad", -1);
 
 			this._dtDades = null;
 			this._cFiltro = string.Empty;
@@ -102,6 +121,8 @@
 			this._dtDades = _oLote._Stocklote(_cFiltro, default(Stock.TipoValoracion));
 
 			this._Filtrar_Unidades(tnParametro: _nConStockStock0Todos);
+			// After the units, so that the limit never changes the sums of a lot.
+			this._Filtrar_Caducidad();
 
 			return this._dtDades;
 		}
@@ -179,11 +200,49 @@
 
 			// Also reached for any option other than 0 or 1; in that case the raw rows from
 			// _Stocklote are sorted without grouping.
-			this._dtDades.DefaultView.Sort = "almacen ASC, articulo ASC, lote ASC ";
+			string _cOrden = "almacen ASC, articulo ASC, lote ASC ";
+			// With an expiry limit the soonest dates go first.
+			if (this._nDiasCaducidad >= 0)
+				_cOrden = "caducidad ASC, " + _cOrden;
+
+			this._dtDades.DefaultView.Sort = _cOrden;
 			// Sort only orders the view. ToTable copies the rows in that order into a new table,
 			// so the returned table is itself ordered.
 			this._dtDades = this._dtDades.DefaultView.ToTable();
 		}
 
+		/// <summary>
+		/// Applies the expiry limit to the sorted table and fills "dias_caducidad" with the days
+		/// left, negative for expired lots. Rows without an expiry date are dropped. Does nothing
+		/// when there is no limit.
+		/// </summary>
+		private void _Filtrar_Caducidad()
+		{
+			if (this._dtDades is null || this._nDiasCaducidad < 0) return;
+
+			DateTime _dHoy = DateTime.Today;
+			this._dtDades.Columns.Add("dias_caducidad", typeof(int));
+
+			// Backwards, because rows are removed along the way.
+			for (int _nFila = this._dtDades.Rows.Count - 1; _nFila >= 0; _nFila--)
+			{
+				DataRow _drLote = this._dtDades.Rows[_nFila];
+				DateTime? _dCaducidad = _drLote.Field<DateTime?>("caducidad");
+
+				if (!_dCaducidad.HasValue)
+				{
+					this._dtDades.Rows.RemoveAt(_nFila);
+					continue;
+				}
+
+				// Whole calendar days, the time of day does not count.
+				int _nDias = (_dCaducidad.Value.Date - _dHoy).Days;
+				if (_nDias > this._nDiasCaducidad)
+					this._dtDades.Rows.RemoveAt(_nFila);
+				else
+					_drLote["dias_caducidad"] = _nDias;
+			}
+		}
+
 	}
 }
